When the shell runs as an XBAP, the module cache is trusted whenever Modules.Zip exists. If an earlier launch was killed mid-download, the archive can be empty or truncated. If the Modules folder was removed or only partly unpacked, it is never refreshed either. In both cases startup keeps failing, because the module assemblies cannot be found, and only deleting the archive by hand fixes it. Startup should detect an unusable cached archive and fetch it again. It should unpack a good archive again when its files are missing or incomplete, and still reuse a complete cache without any network access.

Today `DownloadResourcesFile` makes one decision: it checks whether `Modules.Zip` exists under the base directory. If the file is absent, it downloads `Resources.zip` from the folder the XBAP came from into `Modules.Zip`, creates the `Modules` folder and extracts everything into it with `OverwriteSilently`. If the file is present, it does nothing. The comment above that check says so directly: later launches reuse the files already unpacked.

The exception handler does cover one failure. If `DownloadFile` or the extraction throws, the catch deletes `Modules.Zip`, logs, shows the fatal message and exits with code 1, so the next launch starts clean. But a launch that ends without an exception is not covered. The browser tab can be closed, the process killed or the machine switched off while `DownloadFile` is still writing. Then no catch runs. The archive stays on disk at zero length or cut short, and from then on the existence check says the cache is fine. The same happens when the process dies during `ExtractAll`, or when someone clears the `Modules` folder and leaves the archive. In all of these cases the download is skipped for good. The XBAP branch of the assembly resolver then finds no `Modules\<name>.dll` and returns null, and the bootstrap fails on every launch until somebody deletes `Modules.Zip` by hand.

So "the archive file exists" needs to split into two real questions. The first is whether the archive is usable. The second is whether its contents are actually present under `Modules`. I will answer each in its own small static helper placed next to `DownloadResourcesFile`. Both only read the file system and the zip, and both are easy to exercise on their own.

For the first question, the archive counts as usable only if it exists, is not zero bytes, can be opened by `ZipFile.Read` without throwing, and has at least one entry. The zero-length test catches the most common interrupted download cheaply. Opening the zip catches a file that was cut off after some bytes had been written, because the central directory sits at the end of the file and is missing. Any exception from `ZipFile.Read` means "not usable" and is never passed on. An archive with no entries cannot supply any module, so I treat it the same way. The cost is that an empty `Resources.zip` on the server would be fetched on every launch. A real deployment probably never ships an empty archive, so I accept that.

For the second question, the `Modules` folder must exist, and every non-directory entry in the archive must have a file under `Modules` whose length equals the entry's `UncompressedSize`. Entry names in a zip use forward slashes, so I replace `/` with `Path.DirectorySeparatorChar` before combining with the folder path. Checking the size as well as existence matters, because an extraction cut short can leave the last file created but only partly written. Comparing sizes is a far cheaper signal than hashing, and it is enough for this failure mode.

The flow in `DownloadResourcesFile` becomes two steps. If the archive is not usable, it is deleted through the same `FileInfo.Delete` call as before, downloaded again, and I note that a download happened. Then, if a download happened or the extracted files are incomplete, the `Modules` folder is created and the archive is extracted with `OverwriteSilently`, still behind the existing `File.Exists` guard. Extracting after every fresh download keeps today's behaviour. Deleting the archive to force an update still overwrites stale module files, even when they would pass the completeness check by name and size. Because of the short-circuit, `AreModulesExtracted` runs only when the archive was just judged usable, so its own `ZipFile.Read` is not expected to fail. If it fails anyway, the existing catch still deletes the archive and exits as it does today.

I considered a simpler alternative: whenever anything looks wrong, delete the archive and download again. That works, but it throws away a perfectly good cached archive just because the `Modules` folder is missing, and it makes recovery depend on the server being reachable. Re-extracting from the local copy is both faster and works offline. Another option is to unpack the archive on every launch. That would cost time on each start for something that is rarely broken, and the existing comment shows that reusing the unpacked files is deliberate.

I also keep the two paths in local variables, `archivePath` and `modulesPath`, built exactly as before from `AppDomain.CurrentDomain.BaseDirectory` plus `"\\Modules.Zip"` and `"\\Modules"`. The folder the resolver reads from and the file name on disk stay the same, so nothing that the resolver or an existing install relies on moves. The download URL, `newUri + "/Resources.zip"`, also stays as it is.

Take a launch after one that was killed while downloading, where `Modules.Zip` is 0 bytes and `Modules` is empty. Under the present lines, `File.Exists` is true, nothing happens, the resolver returns null for every module assembly, and startup fails. Under the new lines, the archive check fails on the length test. The file is deleted and downloaded again, the download sets the flag, and the archive is extracted into `Modules`, so startup proceeds.

Now take a launch where `Modules.Zip` is intact but the `Modules` folder has been deleted. Under the present lines this again skips everything and fails. Under the new lines, the archive is usable, so there is no download. The completeness check returns false because the folder does not exist, so the folder is created and the archive is extracted from the cached copy without touching the network. On a normal later launch with a complete cache, both checks pass and nothing is downloaded or extracted. That matches today's behaviour, apart from the extra cost of reading the zip's directory and calling stat on each file.

The comment in the catch block currently speaks of "a partly written archive". With the new flow, the catch can also be reached when a complete archive fails during extraction, and deleting it then still forces a clean download next time. I will reword that comment to cover both cases. The header comment says the XBAP path "fetches and unpacks module files". I will extend it to say that the archive is fetched again when it is empty or unreadable, and unpacked again when module files are missing or incomplete, so the summary stays true.

Some cases are deliberately unchanged. The host-name-type check still skips the whole thing for non-network sources. A failure inside the new logic still ends in the same fatal message and exit code 1. The desktop path never calls this method. `StartupApp` keeps its order: command-line processing, HTTP settings, then this download, so the `WebClient` still sees TLS 1.2 and `Expect100Continue` off.

A test should pin down the two helpers against temporary folders. A missing file and a zero-length file are not usable. A file of random bytes is not usable. A valid zip with one entry is usable. For completeness, a missing folder, a missing entry file and an entry file of the wrong length each give false, and a faithful extraction, including an entry in a subfolder, gives true. A test of `DownloadResourcesFile` itself would need a hosted XBAP source and is probably not practical, but the helpers carry all of the new decision logic.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF shell and owns its splash screen. StartupApp reads command-line login values and
- * sets HTTP options. When hosted as an XBAP, it fetches and unpacks module files; otherwise it
- * refuses a second desktop instance. It then installs an assembly resolver and runs the
+ * sets HTTP options. When hosted as an XBAP, it fetches and unpacks module files, fetching the
+ * archive again when the cached copy is empty or unreadable and unpacking it again when module
+ * files are missing or incomplete; otherwise it refuses a second desktop instance. It then
+ * installs an assembly resolver and runs the
  * Bootstrapper, passing it this object. Failures during bootstrap, on other threads and on the
  * dispatcher thread go to InfrastructureFacade for handling and logging. The splash field is
  * shared by the splash methods, and the three Update methods do nothing until ShowSplash has set
@@ -176,27 +178,40 @@
                     || BrowserInteropHelper.Source.HostNameType == UriHostNameType.IPv4 || BrowserInteropHelper.Source.HostNameType == UriHostNameType.IPv6)
                 {
 
-                    // The archive is downloaded and extracted only when Modules.Zip is absent, so
-                    // later launches reuse the files already unpacked.
-                    if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip"))
-                    {
-                        var fi = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip");
+                    var archivePath = AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip";
+                    var modulesPath = AppDomain.CurrentDomain.BaseDirectory + "\\Modules";
+
+                    // The archive is downloaded only when Modules.Zip is absent, empty or cannot be
+                    // read as a zip, so a copy left truncated by an interrupted launch is replaced
+                    // instead of being trusted.
+                    var downloaded = false;
+                    if (!IsModulesArchiveReadable(archivePath))
+                    {
+                        var fi = new FileInfo(archivePath);
                         fi.Delete();
-                        webClient.DownloadFile(newUri + "/Resources.zip", AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip");
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\Modules");
-
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip"))
+                        webClient.DownloadFile(newUri + "/Resources.zip", archivePath);
+                        downloaded = true;
+                    }
+
+                    // A fresh archive is always unpacked over the old files; a cached one is
+                    // unpacked again only when some of its files are missing from Modules or have
+                    // a different size, so later launches still reuse the files already unpacked.
+                    if (downloaded || !AreModulesExtracted(archivePath, modulesPath))
+                    {
+                        Directory.CreateDirectory(modulesPath);
+
+                        if (File.Exists(archivePath))
                         {
-                            using (ZipFile zip = ZipFile.Read(AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip"))
-                                zip.ExtractAll(AppDomain.CurrentDomain.BaseDirectory + "\\Modules", ExtractExistingFileAction.OverwriteSilently);
+                            using (ZipFile zip = ZipFile.Read(archivePath))
+                                zip.ExtractAll(modulesPath, ExtractExistingFileAction.OverwriteSilently);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Removes a partly written archive so the next launch downloads it again instead
-                // of skipping it.
+                // Removes the archive, whether partly written or whole but failing to unpack, so
+                // the next launch downloads it again instead of reusing it.
                 try
                 {
                     File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\Modules.Zip");
@@ -210,6 +225,57 @@
                 // be missing.
                 Environment.Exit(1);
             }
+        }
+
+        private static bool IsModulesArchiveReadable(string archivePath)
+        {
+            // A missing or zero-length file cannot hold any module, and anything ZipFile.Read
+            // rejects, such as a download cut short, is treated the same way.
+            if (!File.Exists(archivePath) || new FileInfo(archivePath).Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(archivePath))
+                {
+                    return zip.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool AreModulesExtracted(string archivePath, string modulesPath)
+        {
+            if (!Directory.Exists(modulesPath))
+            {
+                return false;
+            }
+
+            using (ZipFile zip = ZipFile.Read(archivePath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    // Entry names use forward slashes, so they are turned into local separators
+                    // before being looked up under Modules.
+                    var extractedPath = Path.Combine(modulesPath, entry.FileName.Replace('/', Path.DirectorySeparatorChar));
+                    if (!File.Exists(extractedPath) || new FileInfo(extractedPath).Length != entry.UncompressedSize)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void RunInDebugMode(DependencyObject page)
